The import test for sync tasks only ever looks at one route. It therefore cannot tell whether a task type is compared with what that same route has in this database or with what any route has here. We want coverage for an import of several routes, where one already has a type and another does not: the second must still get its task and the first must not get a duplicate. Otherwise a route could silently lose its synchronisation after an import.

The existing fact, Import_AddsARoutesSyncTask_OnlyOfATypeTheRouteLacksHere, promises something about "the route", but every check in it concerns a single route. The target repository answers GetTasks for that one identifier with an UpdateExchangesOnServer task, and the two AddTask checks use the same identifier. With one route in play, "this route lacks the type" and "no route here has the type" are the same statement, so the fact cannot separate them.

That matters because the wrong reading is an easy slip: a set of known types that is collected once, or not cleared between routes, passes the present checks. Take a covered route that already has UpdateConnection here and a lacking route that has nothing, both with UpdateConnection in the other database. An import that pools types across routes sees UpdateConnection as present and adds nothing for the lacking route. The present fact never poses that question. The new one expects AddTask for the lacking route exactly once and for the covered route never, so pooling fails on the first of those.

I prefer a separate fact to a second route inside the existing one. The existing fact pins the progress text ending in "перенесено 1", and more routes there would blur what that number stands for. Its arrangement and its three checks therefore keep their meaning. In the new fact I leave the progress text alone, because its subject is which route receives a task; how the count is built up over routes is a different question.

A second fact needs the same wiring, though: a facade that hands out the source set from GetRepositories and the target set from Repositories, then a PfrContentStoreMigration run through ImportFrom. Copying those five lines would give two places to keep in step, so I move them into a private Import method that takes the two repository sets and the progress mock. The arguments passed to GetRepositories and ImportFrom stay exactly as they are, and the existing fact calls the method after creating its own progress mock, so it exercises the same call as before.

The order of the routes deserves a thought. The covered route comes first in the query result, so types remembered from it would leak into the lacking route, which is the likelier direction of the mistake. The lacking route gets an explicit empty array from the target's GetTasks instead of relying on whatever the mock hands back by default; that keeps the case about a route without tasks. On the source side both routes have their own task carrying their own identifier, so the fact holds whether the import takes the identifier from the connection or from the task.

The migration class itself probably compares per route already, since it has to ask GetTasks with a route identifier, so I expect no production change; that still has to be checked by running the new fact. If it fails, the fault is in the import and not in the expectation, because the existing name already states the per-route rule.

@@ -21,6 +21,16 @@
 	/// </summary>
 	public class PfrImportTests
 	{
+		/// <summary>Runs the import that reads the source set and writes the target set.</summary>
+		private static void Import(Mock<IRepositorySet> source, Mock<IRepositorySet> target, Mock<IProgressReport> progress)
+		{
+			var facade = new Mock<IPfrDalFacade>();
+			facade.Setup(f => f.GetRepositories(false, "")).Returns(source.Object);
+			facade.Setup(f => f.Repositories).Returns(target.Object);
+			new PfrContentStoreMigration(new Mock<IPfrUoWService> { DefaultValue = DefaultValue.Mock }.Object, facade.Object)
+				.ImportFrom("Data Source=nowhere", false, "", progress.Object);
+		}
+
 		[Fact]
 		public void Import_AddsARoutesSyncTask_OnlyOfATypeTheRouteLacksHere()
 		{
@@ -35,17 +45,36 @@
 			var targetTasks = Mock.Get(target.Object.SyncTaskRepository);
 			targetTasks.Setup(r => r.GetTasks(route))
 				.Returns(new[] { Mock.Of<ISyncTask>(s => s.ConnectionIdentifier == route && s.Type == SyncTaskType.UpdateExchangesOnServer) });
-			var facade = new Mock<IPfrDalFacade>();
-			facade.Setup(f => f.GetRepositories(false, "")).Returns(source.Object);
-			facade.Setup(f => f.Repositories).Returns(target.Object);
 			var progress = new Mock<IProgressReport>();
 
-			new PfrContentStoreMigration(new Mock<IPfrUoWService> { DefaultValue = DefaultValue.Mock }.Object, facade.Object)
-				.ImportFrom("Data Source=nowhere", false, "", progress.Object);
+			Import(source, target, progress);
 
 			targetTasks.Verify(r => r.AddTask(route, SyncTaskType.UpdateConnection), Times.Once());
 			targetTasks.Verify(r => r.AddTask(route, SyncTaskType.UpdateExchangesOnServer), Times.Never());
 			progress.Verify(p => p.ReportProgress("Задачи синхронизации: перенесено 1"));
 		}
+
+		[Fact]
+		public void Import_JudgesARouteByItsOwnSyncTasksHere_NotByAnotherRoutes()
+		{
+			var covered = Guid.NewGuid();
+			var lacking = Guid.NewGuid();
+			var source = new Mock<IRepositorySet> { DefaultValue = DefaultValue.Mock };
+			Mock.Get(source.Object.ConnectionRepository).Setup(r => r.Query(It.IsAny<PfrConnectionQueryParam>()))
+				.Returns(new[] { Mock.Of<IConnection>(c => c.Identifier == covered), Mock.Of<IConnection>(c => c.Identifier == lacking) });
+			foreach (var route in new[] { covered, lacking })
+				Mock.Get(source.Object.SyncTaskRepository).Setup(r => r.GetTasks(route))
+					.Returns(new[] { Mock.Of<ISyncTask>(s => s.ConnectionIdentifier == route && s.Type == SyncTaskType.UpdateConnection) });
+			var target = new Mock<IRepositorySet> { DefaultValue = DefaultValue.Mock };
+			var targetTasks = Mock.Get(target.Object.SyncTaskRepository);
+			targetTasks.Setup(r => r.GetTasks(covered))
+				.Returns(new[] { Mock.Of<ISyncTask>(s => s.ConnectionIdentifier == covered && s.Type == SyncTaskType.UpdateConnection) });
+			targetTasks.Setup(r => r.GetTasks(lacking)).Returns(new ISyncTask[0]);
+
+			Import(source, target, new Mock<IProgressReport>());
+
+			targetTasks.Verify(r => r.AddTask(lacking, SyncTaskType.UpdateConnection), Times.Once());
+			targetTasks.Verify(r => r.AddTask(covered, SyncTaskType.UpdateConnection), Times.Never());
+		}
 	}
 }
